The Twitter listener has one switch, `debug`, which turns all of its console output on or off together. In practice the failure callbacks are what matter when diagnosing login or posting problems. Today they are buried among routine success lines and printed at the same plain level, so they don't stand out. The timeline handler alone can print one line per status.

I'd like successes and failures to be silenced independently from the inspector. I'd also like the option to have failures appear as console warnings. With default settings, the output should stay exactly as it is now.

The listener subscribes to fifteen static events on TwitterSNSAgent in OnEnable and detaches them in OnDisable. Every handler except the timeline one has the same body: `if(debug) Debug.Log(...)` with a message built from `GetType().ToString()`, the handler name and whatever payload the event carries. The only control a user has is the public `debug` field, and it is all or nothing.

The events fall into two groups. Eight report success: logged in, logged out, screenshot posted, image posted, message posted, timeline data arrived, user info arrived, user followed. Seven report failure, and each of those carries an error string. When I'm chasing why posting fails on a device, the failures are the lines I need, and they arrive at the same level as the successes. The timeline handler makes this worse because it prints one line per status in addition to its header. With `debug` on, a timeline fetch followed by a failed post leaves the failure line somewhere in a column of ordinary log entries, all with the same icon.

I want two independent inspector toggles, one for success handlers and one for failure handlers. I also want a third toggle that routes failure lines through Debug.LogWarning instead of Debug.Log. All three sit under `debug` rather than replacing it. Turning `debug` off still silences everything, which keeps the field's current summary true. I'll extend that summary to say the finer switches only matter while `debug` is true.

The defaults must reproduce today's output exactly. `logSuccesses` and `logFailures` both default to true, and `failuresAsWarnings` defaults to false. The program creates this component in tests with a bare `AddComponent<TwitterSNSListener>()` and no configuration. Such an instance must keep behaving as it does now, and with these defaults it does.

The obvious first idea is a pair of helpers taking the finished message, say LogSuccess(string) and LogFailure(string), each checking the toggles internally. That would move string construction in front of the check. The present code builds the message only inside `if(debug)`, and that matters for OnUserInfoArrived. It reads `userInfo.id` and `userInfo.screenName`, so with `debug` false today a null `userInfo` never gets dereferenced. If the message were built unconditionally and passed to a helper, a null payload would throw even with logging off. So I keep the guard at the front of every handler.

Two small read-only properties, `LogsSuccesses` and `LogsFailures`, hold the combined conditions `debug && logSuccesses` and `debug && logFailures`. Each handler tests one of them exactly where it now tests `debug`. The concatenation still runs only when the line will actually be written, as before.

For the failure side I still want one place that decides between Debug.Log and Debug.LogWarning. Otherwise all seven failure handlers would repeat the same if/else. So there is a private LogFailure(string) that only picks the output method. It is called only after `LogsFailures` has passed, so it does not re-check the toggles. Success handlers keep calling Debug.Log directly, because there is no choice to make for them.

Every message must stay character for character what it is now, so anyone grepping for these lines finds them unchanged. That includes the small inconsistencies. OnUserInfoArrived prints "OnUserInfoArrived Fired." without parentheses, while the others print "OnX() Fired.". The follow-failure line uses "userScreenName -> ... , Error -> ..." while the other failures use "Error: ". I only swap the guard and, for failures, the call that writes the line.

The two lines in the login group that start with a mix of spaces and a tab get ordinary tab indentation like the rest of the file.

The timeline handler is the one multi-line case. Its block opens with `if(debug)`, and I change only that condition to `LogsSuccesses`. The header line and the per-status loop stay inside the same braces, so they are still skipped together. The existing comment about null and empty lists remains accurate. A null list logs only the header, an empty list logs only the header, and two statuses log StatusInfo[0] then StatusInfo[1]. All of that now happens only when success logging is on. OnFailedToGetUserTimelineData sits just below and gets the failure treatment like the other six.

Nothing about subscription changes. OnEnable and OnDisable still attach and detach the same fifteen handlers, and the Awake registration with TwitterSNSAgent and the TwitterSNS.Instance() call are untouched. The toggles are plain public fields read when each event fires. Flipping one in the inspector at runtime therefore takes effect on the next callback, with no resubscription. The file's header comment says handlers only log and do nothing when `debug` is false, and both statements stay true.

Take a follow failure with screen name "someaccount" and error "timeout". Today, with `debug` true, the console gets a plain log entry: "TwitterSNSListener - OnFailedToFollowUser() Fired. userScreenName -> someaccount, Error -> timeout". With the new defaults the result is identical. With `failuresAsWarnings` set, the same text appears as a warning. With `logFailures` cleared it does not appear at all, even though `debug` is still true.

A second example is a timeline fetch returning two statuses while `logSuccesses` is false. Today that produces three lines: the header and StatusInfo[0] and StatusInfo[1]. After the change it produces nothing. A failure arriving in the same session still prints, because the failure toggle is separate.

Edge cases are few. If `debug` is false, none of the three new fields matter. If both `logSuccesses` and `logFailures` are false while `debug` is true, the listener is effectively silent. That is redundant with turning `debug` off but harmless, so I don't warn about it. A subclass still gets its own runtime type name in the prefix, because the handlers keep calling GetType().

For tests, a freshly added component should have `logSuccesses` and `logFailures` true and `failuresAsWarnings` false. That pins the defaults that preserve today's output. Beyond that, tests should invoke the agent's events and use Unity's LogAssert to expect a plain log for a failure by default, a warning once `failuresAsWarnings` is set, and no output for a success event when `logSuccesses` is false. It is also worth checking that a null user info does not throw when `debug` is false, the behaviour the guard ordering protects. That test probably needs a way to raise the agent's static events, which still has to be checked against how the agent exposes them.

@@ -12,9 +12,26 @@
 {
 	/// <summary>
 	/// Checked by every handler before it logs, so setting it false silences all of them while the
-	/// subscriptions stay in place.
+	/// subscriptions stay in place. The finer switches below only take effect while it is true.
 	/// </summary>
 	public bool debug = true;
+	
+	/// <summary>
+	/// When false, handlers for successful outcomes (logins, logouts, posts, arrived data, follows)
+	/// stay quiet even while debug is true.
+	/// </summary>
+	public bool logSuccesses = true;
+	
+	/// <summary>
+	/// When false, handlers for failed outcomes stay quiet even while debug is true.
+	/// </summary>
+	public bool logFailures = true;
+	
+	/// <summary>
+	/// When true, failure lines go out through Debug.LogWarning instead of Debug.Log, so they stand
+	/// out in the console. Off by default, so failures are written exactly as plain log entries.
+	/// </summary>
+	public bool failuresAsWarnings = false;
 	
 	/// <summary>
 	/// Static, so one value is shared by every instance of this listener; it is passed by ref so
@@ -84,62 +101,90 @@
 		TwitterSNSAgent.OnFailedToFollowUser			-= OnFailedToFollowUser;		
 	}
 	
+	/// <summary>
+	/// True when a success handler should write its line; checked before the message is built.
+	/// </summary>
+	private bool LogsSuccesses
+	{
+		get { return debug && logSuccesses; }
+	}
+	
+	/// <summary>
+	/// True when a failure handler should write its line; checked before the message is built.
+	/// </summary>
+	private bool LogsFailures
+	{
+		get { return debug && logFailures; }
+	}
+	
+	/// <summary>
+	/// Writes a failure line as a warning when failuresAsWarnings is set, otherwise as a plain log
+	/// entry. Callers check LogsFailures first, so this only chooses how the line is written.
+	/// </summary>
+	private void LogFailure(string message)
+	{
+		if(failuresAsWarnings)
+			Debug.LogWarning(message);
+		else
+			Debug.Log(message);
+	}
+	
 	//Twitter Events
 	//user login/logout
 	private void OnUserLoggedIn()
 	{
 		// GetType() gives the runtime type, so the log prefix reads "TwitterSNSListener" unless a
 		// subclass is used.
-		if(debug) Debug.Log(GetType().ToString() + " - OnUserLoggedIn() Fired.");
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnUserLoggedIn() Fired.");
 	}
 	
 	private void OnUserFailedToLogIn(string err)
 	{
-    	if(debug) Debug.Log(GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnUserFailedToLogIn() Fired. Error: " + err);
 	}
 	
 	private void OnUserLoggedOut()
 	{
-    	if(debug) Debug.Log(GetType().ToString() + " - OnUserLoggedOut() Fired.");		
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnUserLoggedOut() Fired.");
 	}
 	
 	//screen shot
 	private void OnScreenShotPosted()
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnScreenShotPosted() Fired.");
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnScreenShotPosted() Fired.");
 	}
 	
 	private void OnFailedToPostScreenShot(string err)
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnFailedToPostScreenShot() Fired. Error: " + err);
 	}
 	
 	//image
 	private void OnImagePosted()
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnImagePosted() Fired.");
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnImagePosted() Fired.");
 	}
 	
 	private void OnFailedToPostImage(string err)
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnFailedToPostImage() Fired. Error: " + err);
 	}
 	
 	//message
 	private void OnMessagePosted()
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnMessagePosted() Fired.");
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnMessagePosted() Fired.");
 	}
 	
 	private void OnFailedToPostMessage(string err)
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnFailedToPostMessage() Fired. Error: " + err);
 	}
 	
 	//user timeline
 	private void OnUserTimelineDataArrived(List<TwitterTimelineStatus> statuses)
 	{
-		if(debug)
+		if(LogsSuccesses)
 		{
 			Debug.Log(GetType().ToString() + " - OnUserTimelineDataArrived() Fired.");
 			// A null list logs only the header line; an empty list does the same, since the loop
@@ -155,29 +200,29 @@
 	
 	private void OnFailedToGetUserTimelineData(string err)
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToGetUserTimelineData() Fired. Error: " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnFailedToGetUserTimelineData() Fired. Error: " + err);
 	}		
 	
 	private void OnUserInfoArrived(TwitterUserInfo userInfo)
 	{
 		// Logs only the id and screenName fields of the arriving user info.
-		if(debug) Debug.Log(GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id + ", screenName -> " + userInfo.screenName);
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnUserInfoArrived Fired. id -> " + userInfo.id + ", screenName -> " + userInfo.screenName);
 	}
 	
 	private void OnFailedToGetUserInfo(string err)
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToGetUserInfo() Fired. Error: " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnFailedToGetUserInfo() Fired. Error: " + err);
 	}
 
 	private void OnUserFollowed(string userScreenName)
 	{
-		if(debug) Debug.Log(GetType().ToString() + " - OnUserFollowed() Fired. userScreenName: " + userScreenName);
+		if(LogsSuccesses) Debug.Log(GetType().ToString() + " - OnUserFollowed() Fired. userScreenName: " + userScreenName);
 	}
 	
 	private void OnFailedToFollowUser(string userScreenName, string err)
 	{
 		// The failure carries the target screen name along with the error, so the log shows which
 		// follow request failed.
-		if(debug) Debug.Log(GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);
+		if(LogsFailures) LogFailure(GetType().ToString() + " - OnFailedToFollowUser() Fired. userScreenName -> " + userScreenName + ", Error -> " + err);
 	}
 }
